The plot's background refresh loop never pauses. It calls plotsGeneral and, once a sweep has run, refills the data grid on the main window's dispatcher back to back. That keeps a thread-pool thread busy and floods the UI thread with work. When a pass keeps failing, the same error goes to the debug file in a tight loop. The loop also ignores application shutdown.

Passes should be paced by an interval that code holding the plot instance can change. Repeated failures should slow the loop down, and the loop should stop cleanly once the application begins shutting down.

Today the constructor starts a Task.Run that builds the multi-axis chart and then enters a `while (true)` loop. Each pass calls plotsGeneral. When the current sweep is above zero, it also awaits a dispatcher round-trip that reassigns `dataGridChart.ItemsSource`. It then checks endReached. Nothing in the loop waits between passes. Before the first sweep, the thread runs plotsGeneral as fast as it can. After that, every pass queues another grid refill on the window's dispatcher as soon as the previous one completes. The "Get current plot data on wake" comment reads as though a pause was always intended, but no pause exists.

The failure path is worse. Any exception skips the endReached check, gets written through DEBUG_writeFile, and the loop starts the next pass immediately. If the cause persists, the same exception is written out as fast as the file can take it. The loop also has no idea the application is closing. During teardown, an await on the dispatcher can throw, and that lands in the same catch-and-retry cycle.

I want three things, all tied to how this loop runs. First, a fixed pause between passes that callers can adjust. Second, a longer pause after consecutive failures. Third, a cancellation signal fired when the dispatcher starts shutting down.

For the pause, I use a public `RefreshInterval` property. The static global already exposes this control as `whole_domain_min_plotInstance`, so any code that holds the instance can tune the pace. The UI thread may set it while the background loop reads it, so I store the value as ticks in a long. Access goes through Interlocked.Read and Interlocked.Exchange, which keeps reads whole even in a 32-bit process. The setter raises anything below a 50 ms floor to the floor, so a zero or negative value cannot bring back the busy loop. The default is 250 ms, which still refreshes the grid several times a second.

For failures, the loop keeps a `consecutiveFailures` counter. A pass that reaches the end of the try block without breaking resets it to zero. The catch block increments it. A helper turns the counter into a delay by doubling the interval once per failure, stopping once the value reaches a 10 second cap. The result is never less than the configured interval. With the default interval:
- one failure gives 500 ms
- three failures give 250, 500, 1000, 2000, so 2 seconds
- seven failures go past 10 seconds on the last doubling and are clamped to 10 seconds

If someone sets the interval to 20 seconds, no doubling happens. The minimum against the cap gives 10 seconds, and the maximum against the interval brings the result back to 20 seconds. So backoff never shortens a long interval.

I keep the failure behaviour otherwise as it is. An exception still skips the endReached check for that pass, is still logged with the same text and file name, and the loop still retries. The only difference is when it retries. I considered stopping after a fixed number of failures. That would leave the chart frozen after a transient problem, such as an addValuesToDataGrid call that fails once while the simulation is mid-write, so I keep retrying with backoff instead.

For shutdown, I need a signal tied to the application's lifetime. The control's own Dispatcher is the natural source: this control is created on the UI thread, and Dispatcher.ShutdownStarted fires once when that thread's dispatcher begins to wind down. I subscribe in the constructor, right after the global registration. The handler unsubscribes itself and cancels a CancellationTokenSource owned by the control.

I chose not to tie cancellation to the control's Unloaded event. The pin button and the double-click handlers forward to shared mouse routines that probably move or re-host this control. Unloaded would then fire during ordinary use and kill the loop permanently. Restarting the loop on Loaded would also risk a second addMultiAxisChart call.

The loop now runs while the token is not cancelled. The wait is `Task.Delay(NextRefreshDelay(consecutiveFailures), token)` inside its own try, and an OperationCanceledException there ends the loop. In the main catch, if the token is already cancelled, the loop breaks without logging. Exceptions raised because the dispatcher is going away are expected at that point, and writing them to the debug file would only add noise at exit. Before shutdown starts, every exception is logged exactly as before. endReached still breaks out of the loop, and no pause is taken after that.

Some edge cases. The shutdown handler runs on the UI thread, and Cancel can complete the pending Task.Delay synchronously. The awaiting continuation may therefore run briefly on the UI thread, but all it does is hit the break and return, so nothing heavy runs there. If shutdown begins while a dispatcher InvokeAsync is in flight, the aborted operation surfaces as an exception, the token check sees cancellation, and the loop leaves quietly. If the simulation ends first, the loop exits through endReached and the handler stays subscribed until shutdown. Cancelling then does nothing harmful. I do not dispose the token source, because the handler may still call Cancel on it later.

Two comments need updating. The comment above the loop says only endReached breaks out. Shutdown now ends the loop too, and a failed pass is followed by a longer pause rather than an immediate rerun. The file header says the task refreshes until the simulation ends. It should also mention the pacing and the shutdown stop.

A new `using System.Threading;` covers CancellationToken, CancellationTokenSource and Interlocked. Everything else comes from what the file already uses: Task.Delay from System.Threading.Tasks, TimeSpan and Math from System, and the control's Dispatcher from WPF. The registration through SET_whole_domain_min_plotInstance and the public members other code reaches keep their names and meaning.

A test should pin down the delay helper's numbers:
- zero failures return the interval
- each failure doubles the interval up to 10 seconds
- an interval above the cap is never shortened
- the property setter raises values below 50 ms to 50 ms

A second test should raise ShutdownStarted on a test dispatcher and assert that the background task completes without another DEBUG_writeFile entry. A third should make plotsGeneral throw repeatedly and check that the logged entries arrive at a slowing pace rather than back to back.

@@ -1,8 +1,9 @@
 /*
  * Drives a multi-axis chart and its data grid as a WPF control. The constructor registers the
  * control globally and starts a background task that builds the chart. The task then repeatedly
- * refreshes plot data and, once a sweep has run, refills the grid on the main window's dispatcher
- * until the simulation ends. Mouse and click handlers forward to shared Abstractions routines.
+ * refreshes plot data at a paced interval (stretched after repeated failures) and, once a sweep has
+ * run, refills the grid on the main window's dispatcher until the simulation ends or the
+ * application's dispatcher shuts down. Mouse and click handlers forward to shared Abstractions routines.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using LiveCharts.Wpf;
 using LiveCharts;
+using System.Threading;
 using System.Threading.Tasks;
 using LiveChartsProject;
 using abstractionsNamespace;
@@ -28,6 +30,27 @@
         /// </summary>
         public AxesCollection AxisYCollection { get; set; }
 
+        /// <summary>
+        /// Pause between refresh passes. Values below MinimumRefreshInterval are raised to it.
+        /// Held as ticks so the background loop can read it while the UI thread changes it.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref refreshIntervalTicks)); }
+            set
+            {
+                TimeSpan interval = value < MinimumRefreshInterval ? MinimumRefreshInterval : value;
+                Interlocked.Exchange(ref refreshIntervalTicks, interval.Ticks);
+            }
+        }
+
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromMilliseconds(50);
+        // Upper bound for the stretched pause after repeated failed passes.
+        private static readonly TimeSpan MaximumFailureBackoff = TimeSpan.FromSeconds(10);
+        private long refreshIntervalTicks = TimeSpan.FromMilliseconds(250).Ticks;
+        // Cancelled when the dispatcher shuts down so the refresh loop stops with the application.
+        private readonly CancellationTokenSource refreshCancellation = new CancellationTokenSource();
+
 
         public whole_domain_min_plot()
         {
@@ -36,18 +59,24 @@
             Abstractions.initalizationExtrasMultiY(this);
             // Registers the instance globally so code elsewhere can reach this plot.
             globals.SET_whole_domain_min_plotInstance(this);
+            // Stop the refresh loop when the application's dispatcher begins shutting down.
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             // The same label is handed to plotsGeneral and addValuesToDataGrid on every pass.
             String VALUE = "Low";
 
             // Workaround to avoid Window being frozen due to DataGrid information refreshing. Data Grid information refreshed on seperate thread.
             Task.Run(async () =>
             {
+                CancellationToken token = refreshCancellation.Token;
+                // Counts passes that failed in a row; it stretches the pause and resets after a good pass.
+                int consecutiveFailures = 0;
+
                 // Maths plots
                 Abstractions.addMultiAxisChart(this, SeriesCollection, AxisYCollection);
 
-                // Only endReached breaks out; an exception skips that check for the pass, is
-                // logged with this file's name, and the loop runs again.
-                while (true)
+                // endReached or a dispatcher shutdown ends the loop; an exception skips the endReached
+                // check for the pass, is logged with this file's name, and the next pass follows a longer pause.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -69,15 +98,50 @@
 
                         // get out if simulation has run to the end
                         if (globals.endReached()) break;
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
+                        // Failures raised while the application is shutting down are expected; leave quietly.
+                        if (token.IsCancellationRequested) break;
+                        consecutiveFailures++;
                         string text = "try/catch at " + "whole_domain_min_plot.xaml.cs" + Environment.NewLine;
                         text += Abstractions.ExceptionDetails(e);
                         Abstractions.DEBUG_writeFile(text);
                     }
+
+                    // Pace the passes so plotsGeneral and the grid refill do not run back to back.
+                    try
+                    {
+                        await Task.Delay(NextRefreshDelay(consecutiveFailures), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// RefreshInterval doubled once per consecutive failure, capped at MaximumFailureBackoff,
+        /// and never shorter than RefreshInterval itself.
+        /// </summary>
+        private TimeSpan NextRefreshDelay(int consecutiveFailures)
+        {
+            TimeSpan interval = RefreshInterval;
+            long ticks = interval.Ticks;
+            for (int i = 0; i < consecutiveFailures && ticks < MaximumFailureBackoff.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Max(interval.Ticks, Math.Min(ticks, MaximumFailureBackoff.Ticks)));
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            refreshCancellation.Cancel();
         }
 
         /// <summary>
